A taskbar item set to Enabled = false while its Desktop is disabled loses that setting, so it comes back enabled as soon as the Desktop is enabled again. The item should remember what was set on it, whatever state the Desktop is in, while still reporting disabled under a disabled Desktop. The designer should likewise save Enabled only when the item itself was disabled. Setting Enabled to the value the item already holds should cause no refresh, and an item placed on a different Desktop should refresh so its enabled state is right.

Enabled carries two meanings at once. The getter combines the item's own STATE_ENABLED flag with the state of the parent Desktop: if the flag is set but the parent is disabled, it returns false. That is a sensible answer to the question of whether the item can be used right now. It is not an answer to what the application last asked for, and the setter treats it as if it were.

The setter compares the incoming value with this.Enabled, the combined value, and only calls SetState when the two differ. Under a disabled Desktop the combined value is always false. An assignment of false therefore looks like no change, the flag is never touched, and the request vanishes without any sign. The existing comment in the setter even says that this case is not recorded, so the behaviour is known but still wrong for the caller.

A concrete run shows the cost. The item starts with its flag set, and its Desktop has Enabled false. The application assigns item.Enabled = false. Today the getter returns false, the test false != false fails, and the flag stays set. When the Desktop is enabled again, the getter finds the flag set and the parent enabled, and returns true. A command the application has just switched off is available again.

With the comparison made against the flag alone, the same assignment tests true != false, which holds, so the flag is cleared and Update is called. While the Desktop stays disabled the getter returns false, exactly as before. Once the Desktop is enabled the getter still returns false, because the item's own setting now says so. That is what the caller asked for.

The opposite assignment is milder but comes from the same mix-up. With the flag set and the Desktop disabled, assigning true tests false != true, so the setter writes a flag that is already set and calls Update, and it does so on every repetition. Against the own flag the test is true != true and nothing happens. If the flag is clear, assigning true under a disabled Desktop still records it, as it does today, so no useful case is lost.

I want the own setting to have a name, because three places need it: the getter, the setter and the designer support. A small private property, IsSelfEnabled, which just reads STATE_ENABLED, does that. Calling GetState in each place would work too, but the bug comes precisely from confusing two values that look alike, and a name makes it plain at each use which one is meant. It stays private, so the public surface gains nothing.

One alternative is to have the setter always call SetState and Update without any comparison. That would keep the setting, but it would refresh the item on every redundant assignment, which the present test exists to avoid. Another is to make Enabled return only the own flag. That would change the public meaning of the property: code in Desktop checks item.Visible and item.Enabled together before acting on an item, and it should keep seeing false for items on a disabled Desktop. So the getter's result has to stay as it is.

The getter itself gives the same results in a shorter form. It returns false when the own setting is false, and otherwise returns true if there is no parent or the parent is enabled. The four combinations that matter match the present ones: flag clear gives false, flag set with no parent gives true, flag set with an enabled parent gives true, and flag set with a disabled parent gives false. It still reads through Parent rather than the field, since Parent is virtual and a derived class may override it.

The designer side has the same confusion in another place. DefaultValue(true) makes the component model compare the property's value, meaning the combined one, with true. If the Desktop reports disabled while its items are being saved, each item whose own flag is set still yields false, which differs from the default, so Enabled = false is written for all of them. When such code runs before the Desktop is disabled or before the item has a parent, the flag really is cleared, and enabling the Desktop later does not bring the items back.

A fixed default attribute cannot express the right rule, because the property descriptor can only compare it with what the getter returns. ShouldSerializeEnabled and ResetEnabled are the usual component model convention for this, and both follow from the own setting: save when IsSelfEnabled is false, reset by assigning true. The attribute has to go for them to count, since the descriptor gives DefaultValue precedence. When the method says to save, the getter is necessarily false, so the value written is correct. The default itself is still true, set in the constructor, whose comment mentions the attribute on Enabled and needs to be brought in line. Code that reads that attribute by reflection would notice, though I consider that unlikely.

The third place where the Desktop matters is the Parent setter. It only stores the reference, yet assigning a different Desktop can change what Enabled returns. An item with its flag set that moves from a disabled Desktop to an enabled one goes from false to true without this setter asking for a refresh. The collection that assigns the parent probably refreshes the Desktop, but whether that resends the item's own state has to be checked, and the item should not depend on it.

I call Update there only when the parent really changes and the new one is not null. Comparing Enabled before and after the assignment looks tidier, but it misses a move done in two steps: from a disabled Desktop to null the value goes from false to true, and from null to an enabled Desktop it stays true, so the second step would see no difference. Refreshing on every new Desktop covers that. I skip null because an item without a Desktop has no taskbar to appear in, and detaching probably also happens during disposal, where a refresh serves no purpose.

What I leave alone is the moment the Desktop's own Enabled changes. Items on it then report a different value, and refreshing them is probably the Desktop's job; that should be checked when trying this by hand. The change here ensures that whenever an item is asked, its answer combines the Desktop's state with a setting that has not been lost along the way.

Tests should pin down the sequence that fails today: disable the Desktop, set the item to false, enable the Desktop, and expect false. The mirror case clears the item first, sets it to true under the disabled Desktop, expects false while the Desktop is disabled and true afterwards. For the designer, the property descriptor's ShouldSerializeValue should be false for an untouched item on a disabled Desktop and true for an item disabled on its own, and ResetValue should make the latter enabled again. A last case moves an item between Desktops, including through a null parent, and checks that it refreshes on arrival.

@@ -42,7 +42,8 @@
 		/// </summary>
 		public DesktopTaskBarItem()
 		{
-			// Items start enabled and visible, matching the DefaultValue(true) on Enabled and
+			// Items start enabled and visible, matching ShouldSerializeEnabled(), which saves
+			// Enabled only once the item has been disabled, and the DefaultValue(true) on
 			// Visible; AllowHtml starts false.
 			SetState(STATE_ENABLED | STATE_VISIBLE, true);
 		}
@@ -227,7 +228,16 @@
 			get { return _parent; }
 			internal set
 			{
-				_parent = value;
+				if (_parent != value)
+				{
+					_parent = value;
+
+					// Enabled depends on the Desktop, so an item placed on a different one has to
+					// send its state again. Nothing is refreshed when the item is taken off its
+					// Desktop, since it is not displayed anywhere at that point.
+					if (value != null)
+						Update();
+				}
 			}
 		}
 
@@ -310,10 +320,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item itself is set as enabled, regardless of the state of
+		/// the parent <see cref="Desktop"/>.
+		/// </summary>
+		private bool IsSelfEnabled
+		{
+			get { return GetState(STATE_ENABLED); }
+		}
+
+		/// <summary>
 		/// Returns whether the <see cref="DesktopTaskBarItem"/> is enabled or disabled.
 		/// The default value is true.
 		/// </summary>
-		[DefaultValue(true)]
+		/// <remarks>
+		/// An item placed on a disabled <see cref="Desktop"/> always returns false. The value
+		/// assigned to the item is preserved and applies again when the <see cref="Desktop"/>
+		/// is enabled.
+		/// </remarks>
 		[Localizable(true)]
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.DesktopTaskBarItemEnabledDescr))]
@@ -321,29 +344,45 @@
 		{
 			get
 			{
-				// The item's own flag is checked first; if set, a disabled parent Desktop still
-				// makes the item report disabled.
-				if (GetState(STATE_ENABLED))
-				{
-					var parent = Parent;
-					if (parent != null && !parent.Enabled)
-						return false;
-
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				// Compares against the effective value, so setting true while the parent is
-				// disabled still records the flag, and setting false on a parent-disabled item
-				// does not record it.
-				if (this.Enabled != value)
+				// The item's own setting is checked first; if enabled, a disabled parent Desktop
+				// still makes the item report disabled.
+				if (!this.IsSelfEnabled)
+					return false;
+
+				var parent = Parent;
+				return parent == null || parent.Enabled;
+			}
+			set
+			{
+				// Compares against the item's own setting and not against the value returned by
+				// the getter, which is always false while the parent is disabled. This way a
+				// change made under a disabled parent is recorded, and assigning the value the
+				// item already has does not trigger an Update.
+				if (this.IsSelfEnabled != value)
 				{
 					this.SetState(DesktopTaskBarItem.STATE_ENABLED, value);
 					this.Update();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the Enabled property should be serialized by the designer.
+		/// </summary>
+		/// <returns></returns>
+		bool ShouldSerializeEnabled()
+		{
+			// Only the item's own setting counts: an item that reports disabled because of its
+			// parent Desktop must not be saved as disabled.
+			return !this.IsSelfEnabled;
+		}
+
+		/// <summary>
+		/// Resets the Enabled property to its default value.
+		/// </summary>
+		void ResetEnabled()
+		{
+			this.Enabled = true;
 		}
 
 		/// <summary>
